The scalar part of a symmetry definition is awkward to handle from managed code. Offset and type are separate Add and Get methods while MaxPair is a property, so a caller who wants to try other values and put the earlier ones back must keep track of all three by hand. Reading the type is also a trap, because the same call through an object variable quietly yields System.Type. Callers should be able to read and write the three values together, and to read the type unambiguously. Existing callers, both implementing classes and the COM layout must stay unaffected.

IAnsSymmetry exposes three scalar values in two different shapes. The offset goes in through AddOffset and comes out through GetOffset, the type goes in through AddType and comes out through GetType, and MaxPair is an ordinary property with a getter and a setter. The header comment explains that the method pairs have their own DispIds, so this shape is fixed by the COM side. What is missing is anything on the managed side that treats the three values as one group.

The type getter has a second problem, which its own comment admits: it hides object.GetType. Through a variable typed IAnsSymmetry the call returns _eSymmetryType, and through a variable typed object it returns System.Type. Both calls compile, so a mistake in the static type of a variable is not necessarily caught at the call itself. The present advice is only to remember to call it on the interface type.

The obvious fix would be to put better members on the interface, but that is the wrong place. Member order sets the vtable layout, and a member that the COM server does not implement would occupy a slot with nothing behind it. I also know that _AnsSymmetryClass and _MelvirenSymmetryClass both implement this interface, so any new member would stop them from compiling. Renaming GetType fails for the same reason, since existing callers and both classes use that name.

Extension methods avoid all of this. They are static managed code that calls only the existing members, so they need neither a DispId nor a vtable slot. I therefore add AnsSymmetryExtensions beside the interface, with GetSymmetryType, GetSettings and ApplySettings, and a small struct, AnsSymmetrySettings, that holds the type, the offset and MaxPair. Both new types are marked ComVisible(false), because they are conveniences for managed callers and should not be exposed to COM. Extension methods need C# 3 or later, which this project probably already uses, but that is worth confirming in its build settings.

GetSymmetryType simply returns symmetry.GetType(), and its value lies in the parameter type. Inside the method the receiver is always typed IAnsSymmetry, so the enum result is certain. If a caller holds the symmetry in an object variable, symmetry.GetSymmetryType() does not compile, whereas GetType() on the same variable compiles and returns System.Type. The comment on GetType now points to the new method as the alternative to remembering the rule.

Take a symmetry whose offset is 2.5 and whose MaxPair is 4. Today a caller who wants to try an offset of 0.5 and a MaxPair of 1 has to save GetOffset(), GetType() and MaxPair in three locals, and later call AddOffset(2.5), AddType with the old type, and set MaxPair to 4. With the new methods, GetSettings() returns a struct with Offset 2.5, MaxPair 4 and the current type, and ApplySettings with that struct makes the same three writes. No value can be forgotten on the way back.

This rests on one assumption: AddOffset and AddType must replace the current value and not accumulate, despite the word Add in their names. The header describes each pair as the two directions of one value, which supports this reading, but the server's behaviour still has to be checked. If AddOffset did accumulate, restoring 2.5 after trying 0.5 would not give 2.5. ApplySettings writes the type first, then the offset and then MaxPair, in case the server adjusts the other two when the type changes. That possibility is a guess on my part, and the order costs nothing.

There are two edge cases to document. ApplySettings always writes all three values, so a default struct writes an offset of 0, a MaxPair of 0 and the zero value of the enum. A caller who wants to change one value should start from GetSettings, and the struct's comment says so. The three writes are also separate COM calls, so if AddOffset throws, the type has already been written and MaxPair has not. I let the exception through, because a rollback would need further calls to a server that has just failed.

A test can use a simple managed implementation of IAnsSymmetry that stores the three values. It should pin down that GetSettings reports 2.5 and 4 with the stored type, that changing all three and then applying the saved struct restores them, and that the writes arrive in the order type, offset, MaxPair. It should also check that GetSymmetryType equals the result of GetType through an interface variable. A separate run against the real server should settle whether AddOffset replaces the value.

@@ -3,6 +3,8 @@
  * collection and coordinate system and carries an offset, a symmetry type and a MaxPair integer.
  * Offset and type are methods, not properties, so each direction has its own DispId (5 and 6, 7
  * and 8). Member order sets the vtable layout, so reordering members breaks calls.
+ * Managed conveniences therefore live in AnsSymmetryExtensions, outside the interface: they take
+ * no vtable slot and no DispId, and the classes that implement IAnsSymmetry need not know them.
  */
 using System;
 using System.ComponentModel;
@@ -50,19 +52,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
 		VelmeLia.ICoordinateSystem GetCoordSys();
+        /// <summary>
+        /// Writes the offset that GetOffset reads. To write it together with the type and MaxPair,
+        /// use <see cref="AnsSymmetryExtensions.ApplySettings"/>.
+        /// </summary>
         [DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
         void AddOffset([In]double dOffset);
         [DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
         double GetOffset();
+        /// <summary>
+        /// Writes the symmetry type that GetType reads.
+        /// </summary>
         [DispId(7)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
         void AddType([In]VelmeLia._eSymmetryType iType);
         /// <summary>
         /// This member hides object.GetType: through a variable typed IAnsSymmetry the call returns
         /// _eSymmetryType, but through a variable typed object it returns System.Type, so call it
-        /// on the interface type.
+        /// on the interface type, or use <see cref="AnsSymmetryExtensions.GetSymmetryType"/>, which
+        /// does not compile on a variable typed object.
         /// </summary>
         [DispId(8)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -70,5 +80,45 @@
         [DispId(9)]
 		int MaxPair { [DispId(9)] [MethodImpl(MethodImplOptions.InternalCall)]get; [DispId(9)] [MethodImpl(MethodImplOptions.InternalCall)] [param:In]set; }
 	}
+    /// <summary>
+    /// The type, offset and MaxPair of a symmetry as one value. Start from GetSettings to change
+    /// only some of them, because ApplySettings always writes all three.
+    /// </summary>
+    [ComVisible(false)]
+    public struct AnsSymmetrySettings
+    {
+        public VelmeLia._eSymmetryType SymmetryType;
+        public double Offset;
+        public int MaxPair;
+    }
+    /// <summary>
+    /// Managed helpers for IAnsSymmetry, built only on its existing members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnsSymmetryExtensions
+    {
+        public static VelmeLia._eSymmetryType GetSymmetryType(this IAnsSymmetry symmetry)
+        {
+            return symmetry.GetType();
+        }
+        public static AnsSymmetrySettings GetSettings(this IAnsSymmetry symmetry)
+        {
+            AnsSymmetrySettings settings = new AnsSymmetrySettings();
+            settings.SymmetryType = symmetry.GetType();
+            settings.Offset = symmetry.GetOffset();
+            settings.MaxPair = symmetry.MaxPair;
+            return settings;
+        }
+        /// <summary>
+        /// Writes the type first, then the offset and MaxPair. These are separate COM calls, so an
+        /// exception leaves the earlier values written.
+        /// </summary>
+        public static void ApplySettings(this IAnsSymmetry symmetry, AnsSymmetrySettings settings)
+        {
+            symmetry.AddType(settings.SymmetryType);
+            symmetry.AddOffset(settings.Offset);
+            symmetry.MaxPair = settings.MaxPair;
+        }
+    }
 	#endregion
 }
